The map window can only look at a layer. It cannot keep what it has drawn: there is no way to save the rendered map to a file or put it on the clipboard.

The layer's metadata (name, tile type, coordinate type and bounds in map units and in longitude/latitude) is printed only by the one-shot command-line render. In the window you see only the layer name in the title bar.

The window should be able to save the current map image as PNG, JPEG or BMP, copy it to the clipboard and show the same metadata text the command line prints. It should also keep the layer's name, types and drawn size visible in a status bar. The command-line output must stay exactly as it is.

The one-shot path in Main prints the layer description itself. After saving the PNG it reads layer.MapBound into bound. It converts the lower-left and upper-right corners with XyToLb into lowerLeft and upperRight. It then writes five lines with Console.WriteLine: LayerName, TileType, CoordType, the bound in map units and the bound in longitude/latitude.

MapForm has none of this. Its constructor sets Text to the layer name and builds a MenuStrip with two items, "图层..." and "新建配置方案...". Nothing else about the layer reaches the user. The bitmap it draws lives in _display and is only ever copied to the panel in the Paint handler.

So the rendered picture and the metadata are both trapped. The only way to get an image file is to quit, work out the URL and run the command-line mode. That mode always produces an 800x600 render rather than what the window shows. The only way to see the bounds is the same detour.

I want the description text to exist once. Writing a second copy of those five lines for a message box would let the two drift apart.

I therefore move the computation into a public static DescribeLayer(TileLayer) on Program. It returns the text, and Main does Console.Write of it. The body keeps the same order and the same string pieces. The LayerName, TileType and CoordType lines are still built by concatenation. The two bound lines use StringBuilder.AppendFormat followed by AppendLine.

AppendFormat formats the doubles with the current culture, just as Console.WriteLine with a format string does. AppendLine ends each line with Environment.NewLine, the default newline of Console.Out. The five printed lines are therefore the same character for character. The call stays where the old lines were, after the using block, so nothing moves relative to the Save.

StringBuilder needs a using for System.Text, which I add among the imports. The XyToLb comment moves with the two conversions into the new method.

In the window I add three menu items next to the existing two, in the same style: "保存图片...", "复制图片" and "图层信息...".

Saving uses a SaveFileDialog with three filters: PNG, JPEG and BMP. I pick the ImageFormat from FilterIndex, which counts from 1 in the order of the filter string, instead of parsing the typed extension. The filter is what the user actually chose. It is also how the dialog's own DefaultExt logic thinks.

A consequence worth pinning in a test is a mismatch between filter and name. If someone picks the JPEG filter and types "map.png", the file gets JPEG content under a .png name. With the PNG filter and a bare "map", DefaultExt "png" gives "map.png" saved as PNG.

The saved picture is _display.Bitmap as it stands: exactly the panel-sized image the user is looking at, not a fixed 800x600 render. I think that is the right meaning for a window command.

Copying uses Clipboard.SetImage on the same bitmap. That is safe because Main is already [STAThread]. SetImage places the data with copy enabled, so a later DrawMap that disposes the old display does not pull the image out from under the clipboard.

Both commands do nothing when _display is null. That happens if the menu is used before the first DrawMap, or when every DrawMap so far returned early because the panel had zero width or height. This mirrors how the Paint handler already treats a missing display.

The information command shows Program.DescribeLayer(_layer) in a MessageBox owned by the form, titled with the layer name. It therefore always reflects the current layer after "图层..." replaces it.

For the status bar I add a StatusStrip holding one spring label, _statusLabel, filled by a new UpdateStatus method. The text is the layer name, TileType and CoordType separated by bars. When a display exists it also includes the bitmap's width and height, so after a resize the user can see the size a saved image will have.

UpdateStatus runs in the constructor, at the end of DrawMap after the swap, and in PickLayer right after the title changes. The PickLayer call matters because DrawMap can return early for a collapsed panel. Without it the status bar would keep naming the old layer until the next successful draw. In that case the size part still describes the old bitmap, which is still what _display holds and what Save would write, so the text stays truthful.

NewScheme needs no extra call. Its DrawMap refreshes the status, and scheme changes do not alter name or types anyway.

Docking needs care. The existing comment on _mapPanel relies on the rule that the control added to Controls last is docked first: the panel goes in before the menu so the menu takes the top strip and the panel fills the rest.

The status strip docks to the bottom by default. So I add it after the panel as well, after the menu, and the panel fills what both leave. I rewrite that field comment so it names the status bar too. I also update the class summary and the file's header comment so they mention saving, copying and the metadata box. The PickLayer comment changes to say the status bar follows the new layer as well as the title.

Two other designs came to mind. One was pan and zoom. It would need to build Envelope values whose constructor this code never uses, so I leave it out. The other was letting the command line choose its format from the output extension. That would change what existing command lines produce, and nobody asked for that. Here the command-line path keeps writing PNG, with the same exit codes and output.

Tests should check three things. First, that DescribeLayer's text equals the five lines the old Main printed for some layer. Second, that the filter index decides the saved format. Third, that save and copy are silent no-ops before the first draw. A manual check is to resize the window and confirm the status size changes, the panel is not covered by the strip and the saved file has the panel's dimensions.

@@ -4,11 +4,13 @@
  * draws the layer once into an 800x600 BitmapDisplay, saves it as PNG and prints the layer's
  * metadata and bounds. MapForm keeps one current BitmapDisplay. Each redraw builds a fresh
  * display, swaps it in and invalidates the panel, and the Paint handler only copies the current
- * bitmap.
+ * bitmap. The window can also save or copy that bitmap and show the same metadata text that the
+ * one-shot render prints, and a status bar keeps the layer's name, types and drawn size in view.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using City.Common.Bms;
@@ -63,32 +65,46 @@
                 display.Bitmap.Save(args[1], ImageFormat.Png);
             }
 
+            Console.Write(DescribeLayer(layer));
+            return 0;
+        }
+
+        /// <summary>
+        /// The layer's name, tile type, coordinate type and MapBound, the bound both in map units
+        /// and in longitude/latitude, one item per line. The one-shot render prints this text and
+        /// MapForm shows it in its layer information box.
+        /// </summary>
+        public static string DescribeLayer(TileLayer layer)
+        {
             Envelope bound = layer.MapBound;
             // The lower-left and upper-right corners of MapBound are converted separately to give
             // the bounds in longitude/latitude.
             PointD lowerLeft = layer.XyToLb(new PointD(bound.XMin, bound.YMin));
             PointD upperRight = layer.XyToLb(new PointD(bound.XMax, bound.YMax));
-            Console.WriteLine("LayerName: " + layer.LayerName);
-            Console.WriteLine("TileType: " + layer.TileType);
-            Console.WriteLine("CoordType: " + layer.CoordType);
-            Console.WriteLine("MapBound: {0} {1} {2} {3}", bound.XMin, bound.YMin, bound.XMax, bound.YMax);
-            Console.WriteLine("MapBound in longitude/latitude: {0} {1} {2} {3}", lowerLeft.X, lowerLeft.Y, upperRight.X, upperRight.Y);
-            return 0;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("LayerName: " + layer.LayerName);
+            text.AppendLine("TileType: " + layer.TileType);
+            text.AppendLine("CoordType: " + layer.CoordType);
+            text.AppendFormat("MapBound: {0} {1} {2} {3}", bound.XMin, bound.YMin, bound.XMax, bound.YMax).AppendLine();
+            text.AppendFormat("MapBound in longitude/latitude: {0} {1} {2} {3}", lowerLeft.X, lowerLeft.Y, upperRight.X, upperRight.Y).AppendLine();
+            return text.ToString();
         }
     }
 
     /// <summary>
-    /// A window that shows the layer over its MapBound and draws it again on resize.
+    /// A window that shows the layer over its MapBound and draws it again on resize. Its menu can
+    /// also save or copy the drawn map and show the layer's metadata.
     /// </summary>
     public class MapForm : Form
     {
         private TileLayer _layer;
         private BitmapDisplay _display;
         /// <summary>
-        /// The panel is added to Controls before the menu, so the menu is docked first at the top
-        /// and the panel fills the rest.
+        /// The panel is added to Controls before the menu and the status bar, so those are docked
+        /// first at the top and the bottom and the panel fills the rest.
         /// </summary>
         private readonly Panel _mapPanel = new Panel { Dock = DockStyle.Fill };
+        private readonly ToolStripStatusLabel _statusLabel = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
 
         public MapForm(TileLayer layer)
         {
@@ -99,9 +115,16 @@
             MenuStrip menu = new MenuStrip();
             menu.Items.Add("图层...", null, (sender, e) => PickLayer());
             menu.Items.Add("新建配置方案...", null, (sender, e) => NewScheme());
+            menu.Items.Add("保存图片...", null, (sender, e) => SaveImage());
+            menu.Items.Add("复制图片", null, (sender, e) => CopyImage());
+            menu.Items.Add("图层信息...", null, (sender, e) => ShowLayerInfo());
+            StatusStrip status = new StatusStrip();
+            status.Items.Add(_statusLabel);
             Controls.Add(_mapPanel);
             Controls.Add(menu);
+            Controls.Add(status);
             MainMenuStrip = menu;
+            UpdateStatus();
 
             _mapPanel.Paint += (sender, e) =>
             {
@@ -133,6 +156,7 @@
                 _display.Dispose();
             _display = display;
             _mapPanel.Invalidate();
+            UpdateStatus();
         }
 
         private void PickLayer()
@@ -141,10 +165,12 @@
             {
                 if (picker.ShowDialog(this) != DialogResult.OK)
                     return;
-                // Replacing the layer changes the window title, and the layer is drawn again at
-                // the current panel size.
+                // Replacing the layer changes the window title and the status bar, even when the
+                // panel is too small to draw, and the layer is drawn again at the current panel
+                // size.
                 _layer = new TileLayer(picker.LayerUrl);
                 Text = _layer.LayerName;
+                UpdateStatus();
                 DrawMap();
             }
         }
@@ -165,5 +191,48 @@
                 DrawMap();
             }
         }
+
+        private void UpdateStatus()
+        {
+            // The size is that of the current bitmap, which is what SaveImage and CopyImage use.
+            string text = _layer.LayerName + "  |  " + _layer.TileType + "  |  " + _layer.CoordType;
+            if (_display != null)
+                text += "  |  " + _display.Bitmap.Width + "x" + _display.Bitmap.Height;
+            _statusLabel.Text = text;
+        }
+
+        private void SaveImage()
+        {
+            // Before the first DrawMap there is no bitmap to save.
+            if (_display == null)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG 图片 (*.png)|*.png|JPEG 图片 (*.jpg)|*.jpg|BMP 图片 (*.bmp)|*.bmp";
+                dialog.DefaultExt = "png";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // FilterIndex counts from 1 in the order of Filter; the chosen filter decides the
+                // format, whatever extension was typed into the file name.
+                ImageFormat format = ImageFormat.Png;
+                if (dialog.FilterIndex == 2)
+                    format = ImageFormat.Jpeg;
+                else if (dialog.FilterIndex == 3)
+                    format = ImageFormat.Bmp;
+                _display.Bitmap.Save(dialog.FileName, format);
+            }
+        }
+
+        private void CopyImage()
+        {
+            // The clipboard keeps its own copy, so a later DrawMap may dispose this display.
+            if (_display != null)
+                Clipboard.SetImage(_display.Bitmap);
+        }
+
+        private void ShowLayerInfo()
+        {
+            MessageBox.Show(this, Program.DescribeLayer(_layer), _layer.LayerName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
